When a unit's PKD field is typed as "62.01.Z, 62.02.Z" or ends with a comma, the 1.x statement gets codes with stray spaces or empty codes. A field holding only commas or spaces even passes the required-field check. The 1.x introduction should contain only clean codes, and a field without any code should trigger the existing PKD warning in every version, so that faulty statements are not produced.

The PKD column is a comma-separated list that people type by hand, but the present code treats it as if it were always perfectly formed. The check only asks whether the value is DBNull or has length zero. Later, the 1.x branch calls Split(',') on the raw column and assigns the resulting array straight to P_1C. Nothing in between looks at the individual entries, so whatever sits between two commas becomes a code, whether it is a code or not.

With "62.01.Z, 62.02.Z" the present lines produce "62.01.Z" and " 62.02.Z", the second with a leading space. With "62.01.Z," they produce "62.01.Z" and an empty string. A value of "," has length one, so it passes the check and gives two empty codes. The schema for these files probably rejects all of those, and the user would then learn about it far from the field that caused it. Under the new lines the first input gives "62.01.Z" and "62.02.Z", the second gives the single code "62.01.Z", and "," gives no codes at all, which leads to the PKD warning already in place.

I want the check and the output to agree on what counts as a code, so I collect the codes once, at the check, and let the 1.x branch write that same collection. Trimming and skipping blanks only at the split would fix the spaces but still let "," through, and P_1C would then end up as an empty array with no warning. Split with StringSplitOptions.RemoveEmptyEntries is tempting, but on its own it keeps an entry made of a single space, so each entry has to be trimmed before it is tested for emptiness. P_1C still receives a string array, so its type is not in question.

A DBNull column has to keep leading to the warning. The "as string ?? string.Empty" form turns it into an empty string, which splits into one blank entry and therefore yields no codes. Order and duplicates stay as typed, since I only trim and skip. The check stands ahead of the version split, so a field of only commas or spaces is now refused for 2.0 as well; that is intended, because such a value names no activity there either. For 2.0 the column is still passed on whole, as the comment at the KodPKD assignment says, and I leave that form alone. The comments at both places describe the untrimmed behaviour, so they need rewriting too.

The save code already acts on a false result from ZapiszWprowadzenie, so nothing should be needed there. Tests should pin P_1C for a plain single code, a list with spaces after the commas, and a trailing or doubled comma. They should also confirm that DBNull, an empty string, a lone space and "," all bring up the PKD warning, the last two under 2.0 as well as 1.x.

@@ -70,9 +70,20 @@
           System.Windows.Forms.MessageBoxIcon.Warning);
         return false;
       }
-      // PKD must be non-empty because both branches cast it to string without a further check. The
-      // 1.x branch also splits it on commas.
-      if (this.drvJ["PKD"] == DBNull.Value || ((string)this.drvJ["PKD"]).Length == 0)
+      // PKD is a comma-separated list. Its codes are collected here with surrounding whitespace
+      // trimmed and blank entries skipped, so "A, B," gives "A" and "B". At least one code must
+      // remain. The 1.x branch writes this list, while the 2.0 branch casts the whole column to
+      // string without a further check.
+      List<string> kodyPKD = new List<string>();
+      foreach (string pozycjaPKD in (this.drvJ["PKD"] as string ?? string.Empty).Split(','))
+      {
+        string kodPKD = pozycjaPKD.Trim();
+        if (kodPKD.Length > 0)
+        {
+          kodyPKD.Add(kodPKD);
+        }
+      }
+      if (kodyPKD.Count == 0)
       {
         System.Windows.Forms.MessageBox.Show(
           "Nie wszystkie pola zostały prawidłowo wypełnione \n PKD ???",
@@ -214,11 +225,9 @@
           jednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_1P_1B.Adres = adresPolski;
           jednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_1.P_1B = jednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_1P_1B;
           //PKD
-          string[] tablica = ((System.String)this.drvJ["PKD"]).Split(',');
-          // PKD is split on commas without trimming. For example, "A,B" gives two codes, "A, B"
-          // leaves a leading space on the second code, and a value with no comma gives a
-          // one-element array.
-          jednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_1.P_1C = tablica;
+          // The codes were trimmed and checked during validation above, so the array holds at
+          // least one code and no blank entries. A value with no comma gives a one-element array.
+          jednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_1.P_1C = kodyPKD.ToArray();
           jednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_1.P_1D = (System.String)this.drvJ["NIP"];
           //KRS
           if (this.drvJ["KRS"] != DBNull.Value && ((System.String)this.drvJ["KRS"]).Length > 0)
